The log tail window does not reliably show what the writer puts in the file. When it polls while a line is only half written, it shows that line as two separate entries. When the log is truncated or rewritten from the start, it stops showing anything until the window is closed. Clicking Start again starts a second follower, so every later line appears twice. The tail should show each line exactly once and whole, and keep following the file after it shrinks. While a tail is already running, another Start should be ignored.

Today the background task opens the log with FileShare.ReadWrite and skips the existing contents with ReadToEnd. It then loops on StreamReader.ReadLine. A null result makes it sleep 2 seconds and try again, an empty string is skipped, and anything else is posted to the UI with BeginInvoke. That looks reasonable, but ReadLine treats the end of the stream as a line terminator. If the writer has flushed "2024 conn" and not yet the rest, ReadLine returns "2024 conn" right away. On a later poll it returns "ected" once the writer adds "ected\r\n". The box then shows "ected" on top of "2024 conn", one log entry broken in two. Nothing in the loop can tell a finished line from an unfinished one, because ReadLine hides that difference.

The second weakness is truncation. A log that is cleared, or rewritten from the beginning by the writing process, becomes shorter than the point the reader has reached. The FileStream position stays past the new end. ReadLine keeps returning null, and the loop sleeps forever while new entries pile up at offsets it will never read again. Only closing the form and starting again helps.

The third is in button1_Click. It sets running = 1 with a plain assignment and starts a new task every time the name is valid. A second click therefore leaves two loops following the same file, and each new line is posted twice. The field comment says running is shared through Interlocked, but the start path does not use it.

I want to rewrite the follow loop so it works on characters rather than on ReadLine. After the ReadToEnd skip, the loop reads into a fixed char buffer with stream.Read. Every character that is not '\r' or '\n' goes into a pending StringBuilder. A '\r' or '\n' posts the pending text and clears it, but only if the text is not empty. A trailing fragment without a terminator simply waits in pending until the rest arrives. Empty lines stay suppressed, as the s == "" branch does now, and "\r\n" produces a single post because the second terminator finds pending empty. Lines made only of spaces are still posted, as before. I considered keeping ReadLine and guessing completeness by peeking at the character before the end, but StreamReader offers no way to ask whether a newline was consumed. Reading characters myself is the straightforward way. Because StreamReader keeps its decoder state between Read calls, a multi-byte character split across polls still decodes correctly.

Truncation detection fits where the old code slept. When Read returns 0, the loop compares f.Length with f.Position. At that moment the reader has nothing buffered, so f.Position is exactly how far the file has been consumed. If the length is smaller, the file was cut. The loop then seeks to the beginning, calls DiscardBufferedData so the reader drops stale bytes and decoder state, clears pending, and continues without sleeping. Whatever the writer has put into the shortened file is then shown, which is correct because all of it is new. Otherwise it sleeps 2 seconds as before, so a stop can still take up to 2 seconds to be noticed. One limit remains: if the file is truncated and then grows past the old position within a single 2-second poll, the shrink cannot be seen by length alone. I accept that for a polling tail.

For the double start, I replace the assignment with Interlocked.CompareExchange(ref running, 1, 0) and return when the previous value was already 1. A second Start while a tail is active is then ignored, and it keeps following the first file even if the name in the box has changed. That is a behaviour change users will see, so the task states it. Once running is guarded, it also has to come back to 0 when the loop ends for any reason. Otherwise an IO exception in the task would block Start for good. I attach a ContinueWith to t that does Interlocked.Exchange(ref running, 0). This avoids wrapping the whole using block in try/finally and reindenting it, and the task variable t finally has a use. The continuation takes an Action body so it cannot bind to the Func overload by accident. When the form closes, Tail_FormClosing clears the flag first and the continuation clears it again, which does no harm.

Two comments must change. The header comment says the form "polls for new lines". It should say that only complete lines are shown, that a truncated file is followed from its start, and that one tail runs at a time. The comment on running says it is set by Start and cleared on close. It is now also cleared when the follow task ends, and Start sets it only when it was 0.

Some examples. With the writer flushing "A\r\nB" and later "C\r\n", the old loop posts "A", then "B", then "C", so three lines appear. The new loop posts "A" and holds "B" in pending. When "C\r\n" arrives it posts "BC", so two lines appear, both whole. If a 10 000-byte log is truncated to 0 and then receives "start\r\n", the old loop sits at position 10 000 and never shows it. In the new loop, Read returns 0, the check sees 7 < 10 000, the loop seeks to 0 and posts "start". AppendMessage is unchanged and still keeps at most 300 lines with the newest on top.

A test should write to a temp log and check four things. A line flushed in two parts must arrive as one message. Clearing the file and writing again must produce the new line. A second Start while running must not duplicate output. After the task faults or the loop ends, running must be 0 so Start works again.

@@ -1,6 +1,9 @@
 /*
  * Follows a log file in the application's "log" folder, like a tail command. Start opens the named
- * file on a background task, skips what is already in it, and then polls for new lines. Each new
+ * file on a background task, skips what is already in it, and then polls for new lines. A line is
+ * shown only once its terminator has been written, so a line flushed in parts is not split. If the
+ * file becomes shorter than what has been read, it was truncated or rewritten, and it is followed
+ * again from its start. Only one tail runs at a time; Start is ignored while one is active. Each new
  * non-empty line is posted to the UI thread, where AppendMessage puts it at the top of a list of
  * at most 300 lines. Closing the form clears the shared running flag, which ends the loop and
  * releases the file.
@@ -17,8 +20,8 @@
     public partial class Tail : Form
     {
         /// <summary>
-        /// Set to 1 by Start and cleared on close; read and written through Interlocked
-        /// because two threads share it.
+        /// Set from 0 to 1 by Start, and cleared on close or when the follow task ends; read
+        /// and written through Interlocked because two threads share it.
         /// </summary>
         long running = 0;
         public Tail()
@@ -38,7 +41,8 @@
             string file = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log");
             file = System.IO.Path.Combine(file, this.textBox1.Text);
             if (System.IO.File.Exists(file) == false) return;
-            running = 1;
+            // Only one tail runs at a time; a second Start while one is active does nothing.
+            if (Interlocked.CompareExchange(ref running, 1, 0) == 1) return;
             Task t = Task.Factory.StartNew(() =>
             {
                 deleAppendMsg dele = new deleAppendMsg(AppendMessage);
@@ -50,26 +54,52 @@
                     // Skips the existing contents so that only lines written after Start are
                     // shown.
                     stream.ReadToEnd();
+                    char[] buffer = new char[4096];
+                    // Holds the text of a line whose terminator has not been written yet.
+                    StringBuilder pending = new StringBuilder();
                     while (Interlocked.Read(ref running) == 1)
                     {
-                        string s = stream.ReadLine();
-                        // Null means end of file for now, so the loop waits 2 seconds and tries
-                        // again; a stop can therefore take up to 2 seconds to be seen.
-                        if (s == null)
+                        int n = stream.Read(buffer, 0, buffer.Length);
+                        if (n == 0)
                         {
+                            // A file shorter than what has been read was truncated or rewritten,
+                            // so reading starts again from its beginning.
+                            if (f.Length < f.Position)
+                            {
+                                f.Seek(0, SeekOrigin.Begin);
+                                stream.DiscardBufferedData();
+                                pending.Clear();
+                                continue;
+                            }
+                            // End of file for now, so the loop waits 2 seconds and tries again;
+                            // a stop can therefore take up to 2 seconds to be seen.
                             Thread.Sleep(2000);
                             continue;
                         }
-                        else if (s == "")
+                        for (int i = 0; i < n; i++)
                         {
-                            continue;
+                            char c = buffer[i];
+                            if (c == '\r' || c == '\n')
+                            {
+                                // Empty lines are skipped, so "\r\n" posts a line only once.
+                                if (pending.Length > 0)
+                                {
+                                    // BeginInvoke queues the line on the UI thread without
+                                    // waiting for it to be shown.
+                                    this.BeginInvoke(dele, pending.ToString());
+                                    pending.Clear();
+                                }
+                            }
+                            else
+                            {
+                                pending.Append(c);
+                            }
                         }
-                        // BeginInvoke queues the line on the UI thread without waiting for it to
-                        // be shown.
-                        this.BeginInvoke(dele, s);
                     }
                 }
             });
+            // However the task ends, Start becomes available again.
+            t.ContinueWith(task => { Interlocked.Exchange(ref running, 0); });
         }
         private delegate void deleAppendMsg(string msg);
         private void AppendMessage(string msg)
